The save-and-load test types a new value into one field only and checks only that field after loading, so a load that restores Distance0 alone still passes. If the saved model is missing from the explorer, the test fails with an obscure index error at the row tap instead of a clear assertion.

After saving "pump.civ", the test types "5" into entries[0] without saving. It then opens the file explorer, finds the row whose name is "pump.civ", taps it and uses the explorer's toolbar item to load the model. Afterwards it checks only StaticSettings.InitialValues.Distance0 and entries[0].Text. The model on disk holds Distance1, AngularError and IdEngine as well. None of those is changed before the load or checked after it, so their values would be right even if the load did nothing for them. A load that copied only Distance0, or a page that refreshed only its first entry, would still pass. The lookup has a second gap: if "pump.civ" is not listed, FindIndex returns -1 and the test crashes inside list.TemplatedItems[-1]. That error does not say the model is missing.

To sharpen this, I overwrite every saved field before loading. Entries 0, 1, 3 and 5 get "5", "7", "9" and "Pump-2". After the load I check all four settings values together, in the same tuple form the test already uses for the deserialized model. I also check the displayed text of entries 0, 1 and 5. I leave out the text of the AngularError entry, because I am not sure how that value is formatted back into the entry. Checking its settings value is enough to show the load restored it. I also assert that row is not -1 before tapping, so a missing model gives a plain failure.

For example, suppose the load wrote only Distance0. Today the test passes, because Distance1 is still 300 and IdEngine is still "Pump-1" from the typing before the save. With the overwrites in place, Distance1 would stay 7 and IdEngine would stay "Pump-2", and the tuple check would fail. If the model was written but not listed, row is -1 and the new assertion names that directly.

The comment saying the load must bring 120 back becomes false, so I widen it to cover all the saved values. The existing checks on Distance0 and entries[0].Text are kept: one moves into the tuple and the other into the text tuple. Nothing else in the test changes.

@@ -52,21 +52,27 @@
             var model = SerializeHelper.DeserializeFile<SolmedexInitialValues>(Path.Combine(AppHost.DataFolder, "Models", "pump.civ"));
             Assert.Equal((120, 300, 2, "Pump-1"), (model.Distance0, model.Distance1, model.AngularError, model.IdEngine));
 
-            // Changed and not saved, so the load below must bring 120 back.
+            // Changed and not saved, so the load below must bring every saved value back.
             HostPlatform.Type(entries[0], "5");
+            HostPlatform.Type(entries[1], "7");
+            HostPlatform.Type(entries[3], "9");
+            HostPlatform.Type(entries[5], "Pump-2");
             AppHost.Menu(page);
             // The answer "1" opens the file explorer.
             AppHost.Platform.Answer("1");
             var explorer = (FileExplorerPage)AppHost.Front(main);
             var list = explorer.FindByName<ListView>("FileListView");
             var row = explorer.FileNames.ToList().FindIndex(file => file.Name == "pump.civ");
+            // The saved model must be listed before its row can be tapped.
+            Assert.NotEqual(-1, row);
             ((IListViewController)list).NotifyRowTapped(row, list.TemplatedItems[row]);
             // The explorer's toolbar item loads the tapped model and returns to the page.
             AppHost.Menu(explorer);
 
             Assert.Same(page, AppHost.Front(main));
-            Assert.Equal(120, StaticSettings.InitialValues.Distance0);
-            Assert.Equal("120", entries[0].Text);
+            var values = StaticSettings.InitialValues;
+            Assert.Equal((120, 300, 2, "Pump-1"), (values.Distance0, values.Distance1, values.AngularError, values.IdEngine));
+            Assert.Equal(("120", "300", "Pump-1"), (entries[0].Text, entries[1].Text, entries[5].Text));
 
             AppHost.Tap(page, "LabelNextStep");
 
